Finding a forging row by item and level walks the table's IDs, then fetches each row again by ID, with the matching rule buried in the loop. Make the scan direct and state the rule once, on its own, so it is easy to read. Results must stay the same.

The lookup by item and level does more work than its question needs. It enumerates m_ListShenZhu.Keys, unboxes each key to a uint, then goes back into the same Hashtable with m_ListShenZhu[id] to get the row it wants. The ID serves no other purpose there. The rule itself is split up: the last two digits of the requested item ID are computed into nQuality before the loop, while the same remainder for the row is taken inside a condition that also holds the null check and the level comparison.

I enumerate Values instead, so the row arrives directly, and I let ShenZhuItem answer whether it serves a given item and level, since the fields being compared are its own. An index keyed on the two digits and the level would avoid the scan altogether, but it would be a second structure to keep in step with the table and would need a decision on which of several matching rows wins. That is more than a tidy-up should settle. The local name nQuality also goes away, which helps because the row has a separate m_nQuality field that this comparison does not use.

Order is the point to be careful about, because the first match is returned. Hashtable documents that Values come in the same order as the associated Keys, so when several rows match, the same one is still returned. I keep the null check on the row, so a null entry is still passed over. Some callers pass a red level minus one and at least one uses the result without checking it, so a lookup that finds a row today has to keep finding it.

Take a request for item 20305 at level 3 and a row with item ID 10105 and level 3. Today nQuality is 5, the row's remainder is 5 and the levels agree, so the row is returned; with IsFor the same two comparisons hold and the same row comes back. At level 4 that row is rejected both ways. A test should pin those two cases, plus a row whose level agrees but whose item ID ends in 06, and two matching rows giving the same result as before.

@@ -87,6 +87,15 @@
 
         //描述
         internal string m_strDesc;
+
+        /// <summary>
+        /// Tells whether this row serves the given item and level: both item IDs must end in the
+        /// same two decimal digits and the levels must be equal.
+        /// </summary>
+        internal bool IsFor(uint nItemID, uint nLevel)
+        {
+            return nItemID % 100 == m_nItemID % 100 && m_nLevel == nLevel;
+        }
     }
 
     internal static Hashtable m_ListShenZhu = new Hashtable();
@@ -104,12 +113,9 @@
     /// </summary>
     internal static ShenZhuItem GetShenZhu(uint nItemID, uint nLevel)
     {
-        uint nQuality = nItemID % 100;
-
-        foreach (uint id in m_ListShenZhu.Keys)
+        foreach (ShenZhuItem item in m_ListShenZhu.Values)
         {
-            ShenZhuItem item = (ShenZhuItem)m_ListShenZhu[id];
-            if (null != item && nQuality == item.m_nItemID % 100 && item.m_nLevel == nLevel)
+            if (null != item && item.IsFor(nItemID, nLevel))
                 return item;
         }
 
